In the third parties of a client activity, adding, removing and marking the main one each spell out for themselves that rows pending deletion do not count. State that rule once, so the three operations cannot drift apart, with their results unchanged.

Rows removed from tabla can stay there in the Deleted state until the save, so every operation on the third parties has to step over them. Today AltaTercerosActuacion does it with an Any over RowState, BajaTercerosActuacion repeats the test inside its FirstOrDefault next to the id comparison, and MarcarTerceroComoPrincipal writes the inverse as a continue at the top of its loop. It is one rule in three places and two shapes. It matters because reading a column of a Deleted row throws, and because a removed third party must not stop the next one from becoming the main one.

I want a private member, FilasVigentes, that returns the rows of tabla that are not Deleted, and to have all three methods ask it. Removing the Deleted rows from tabla is not an option, since the save relies on finding them there. The selected-row expression is also repeated between the removal and the marking, but I leave it alone: the two guard it differently, and when a selected row has no bound item, folding those guards together could change what happens.

The removal tolerates a null tabla, so FilasVigentes passes the null through and that caller keeps its null-conditional access. The other two need no such care: the marking returns early on a null table, and the add has already created its row from tabla. The sequence is lazy, so the loop still tests each row just before setting principal, in table order, and writing that column does not alter the row collection being walked.

If tabla holds a single row and it is Deleted, a new third party gets principal 1 both today and afterwards; with one live row it gets 0 in both. With id 12 and a null tabla, fila is null either way. A test should pin down those cases, plus marking a main row while another is Deleted, which must neither throw nor touch the deleted one.

@@ -286,8 +286,16 @@
             fila["stelefonocli"] = tercero?.stelefonocli;
             fila["smovilcli"] = tercero?.smovilcli;
             // El primer tercero de la actuación es el principal.
-            fila["principal"] = tabla.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted) ? 0 : 1;
+            fila["principal"] = FilasVigentes().Any() ? 0 : 1;
             tabla.Rows.Add(fila);
+        }
+
+        /// <summary>
+        /// Filas de la tabla sin las borradas pendientes de grabar; null si no hay tabla.
+        /// </summary>
+        private EnumerableRowCollection<DataRow> FilasVigentes()
+        {
+            return tabla?.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
         }
 
         private void BajaTercerosActuacion(int id)
@@ -295,7 +303,7 @@
             // A positive id matches the stored id compared as text. An id of 0 or less falls back
             // to the first selected grid row.
             DataRow fila = id > 0
-                ? tabla?.AsEnumerable().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["id"]) == id.ToString())
+                ? FilasVigentes()?.FirstOrDefault(r => Convert.ToString(r["id"]) == id.ToString())
                 : (grid.SelectedRows.Count > 0 ? ((DataRowView)grid.SelectedRows[0].DataBoundItem)?.Row : null);
             // Deleting a row added in this session drops it from the table. A stored row is marked
             // Deleted, and the save then removes it.
@@ -309,9 +317,8 @@
             if (tabla == null || grid.SelectedRows.Count == 0)
                 return;
             DataRow seleccionada = ((DataRowView)grid.SelectedRows[0].DataBoundItem)?.Row;
-            foreach (DataRow fila in tabla.Rows)
-            {
-                if (fila.RowState == DataRowState.Deleted) continue;
+            foreach (DataRow fila in FilasVigentes())
+            {
                 // Setting every live row to 1 or 0 leaves exactly one main row. The stored rows
                 // this changes become Modified, which the save turns into updates.
                 fila["principal"] = fila == seleccionada ? 1 : 0;
